The WebApplicationUrl setup value ignores whatever comes into it. Most of the other URL values join an incoming path onto their base, but here a value such as "sites/team" disappears without a word and only the bare web application URL comes back. Anyone who needs an address below a web application found by name or zone has to assemble it by other means. We want a way to ask for the incoming value to be joined onto the web application URL. It has to be opt-in, because existing setups that pass a value must keep getting today's result.

ProcessValue in WebApplicationUrlValue receives an incoming value like every other URL value, but neither of its exits looks at it. One returns the stored webapplicationUrl, the other returns GetWebApplicationUrl for the context site's web application. The comment at the top of the file describes the common pattern: with a null value most classes return the context object's own URL, otherwise they cut an absolute URL to its path and query and join a relative one onto the base. This class follows only the first half of that, and nothing tells the author of a setup that the second half is missing.

A concrete case: the site's web application answers at "http://intranet/" and the incoming value is "sites/team". Today the result is "http://intranet/", exactly as it is for a null value. With the new setting switched on, the result should be "http://intranet/sites/team". With it switched off, or never mentioned, the result has to remain "http://intranet/".

That last point decides the shape of the feature. I could simply start honouring the value, which would bring the class closer to the pattern in the header comment. But a setup that happens to have a value in play at that point works today precisely because the value is dropped, and its result would change without anyone asking for it. So I add a boolean property, AppendValue, which is false by default. It is marked Browsable like the Zone property beside it, since that is probably how the engine or its tooling recognises settable properties.

The join belongs after the web application URL is determined, not inside FindWebApplicationUrl or GetWebApplicationUrl. The result of the search is kept in webapplicationUrl and handed out again on later calls. If the incoming value were mixed in before it is stored, the first value an instance sees would stick to every later one: after "sites/a", a request with "sites/b" would still answer with the address for "sites/a". Keeping the bare URL in the field and joining on the way out avoids that, and both exits can then go through the same helper, AppendIncomingValue.

The helper first handles the cases where there is nothing to join. If AppendValue is off or the value is null, it returns the base untouched. If the base itself is null, it returns null even when a value is present. I prefer that to returning the bare value, because a path without its web application would look like a usable answer while hiding the fact that no application was found.

For a real value I keep to the convention in the header comment: an absolute URL loses its own host and only its path and query survive. "http://old/sites/team?x=1" against "http://new/" therefore becomes "http://new/sites/team?x=1", which is handy when moving addresses from one web application to another. A consequence of using Uri.PathAndQuery is that a fragment after "#" is not carried over. I accept that here, since the file's stated rule is path and query, and a different rule for this one class would be surprising.

I depart from the common pattern in one respect. The header comment says the join happens when the result is relative, which leaves room for a path with a leading slash to be returned without any host. That makes sense where the base may be a site or a list further down. A web application URL, however, is in practice the root of its host, so "/sites/team" and "sites/team" name the same place. It matters all the more because every absolute http input turns into a path with a leading slash, so such a check would probably leave those without a host. The helper therefore trims leading slashes and always joins.

Trimming also means I don't have to rely on how SPUrlUtility.CombineUrl treats a slash on both sides, because Uri.AbsoluteUri gives a base ending in "/" for a host root. It does create one more small case: a value of "/" or "http://old/" trims down to an empty string. There the helper returns the base directly instead of calling CombineUrl with nothing to add, so the answer is plainly the web application URL.

Zone needs no separate treatment. GetWebApplicationUrl already picks the response URL for the requested zone, and the join works on whatever it returns, so the two settings combine naturally. Other setup values are registered by type through InspectType, and this one probably is too, so the class name and constructor stay as they are. I also describe the behaviour on the class and extend the header comment, so the exception is documented where people read about the general rule.

A test should pin the default first: with AppendValue unset, "sites/team" still yields the bare URL. With it set, "sites/team" and "/sites/team" should give the same address, an absolute input should take on the new host and keep its query, and null and "/" should both give the bare URL. Two more checks are worth having when searching by name: one instance asked with two different values must give two different results, and a search that matches nothing must still give null.

@@ -3,7 +3,8 @@
  * application, and joins URL pieces. With a null value most classes return the context object's
  * own URL. Otherwise they cut an absolute URL down to its path and query and, when the result is
  * relative, join it onto the base with SPUrlUtility.CombineUrl. ServerRelative switches the base
- * between its absolute and its server-relative form.
+ * between its absolute and its server-relative form. The web application URL is the exception: it
+ * ignores an incoming value unless AppendValue is set.
  */
 using System;
 
@@ -189,6 +190,12 @@
         }
     }
 
+    /// <summary>
+    /// Returns the URL of a web application, either the one found by ApplicationName or
+    /// ApplicationUrl or, with neither set, the one of the context site. With AppendValue the
+    /// incoming value is joined onto that URL, so "sites/team" on "http://intranet/" gives
+    /// "http://intranet/sites/team".
+    /// </summary>
     [SetupValue("WebApplicationUrl")]
     public sealed class WebApplicationUrlValue : SingleValueSequence
     {
@@ -219,6 +226,13 @@
         [Browsable(true)]
         public string Zone { get; set; }
 
+        /// <summary>
+        /// Joins an incoming value onto the web application URL. When this is not set, the
+        /// incoming value is ignored and the result is the bare web application URL.
+        /// </summary>
+        [Browsable(true)]
+        public bool AppendValue { get; set; }
+
         protected override object ProcessValue(SetupContext context, object value)
         {
             if (this.ApplicationName != null || this.ApplicationUrl != null)
@@ -232,11 +246,13 @@
                     this.webapplicationUrl = FindWebApplicationUrl(context);
                 }
 
-                return this.webapplicationUrl;
+                // The cached URL stays bare. The incoming value is joined on afterwards, so every
+                // value gets its own result.
+                return AppendIncomingValue(this.webapplicationUrl, value);
             }
             else
             {
-                return GetWebApplicationUrl(context.Site.WebApplication);
+                return AppendIncomingValue(GetWebApplicationUrl(context.Site.WebApplication), value);
             }
         }
 
@@ -284,6 +300,31 @@
 
             return url.Uri.AbsoluteUri;
         }
+
+        /// <summary>
+        /// Joins the incoming value onto the web application URL when AppendValue is set. An
+        /// absolute value loses its own host first, so "http://old/sites/team?x=1" on
+        /// "http://new/" gives "http://new/sites/team?x=1".
+        /// </summary>
+        private string AppendIncomingValue(string baseUrl, object value)
+        {
+            // Without a web application there is nothing to join onto, so null stays null.
+            if (!this.AppendValue || baseUrl == null || value == null)
+                return baseUrl;
+
+            string path = value.ToString();
+            Uri uri;
+            if (Uri.TryCreate(path, UriKind.Absolute, out uri))
+                path = uri.PathAndQuery;
+
+            // A web application URL is the root of its host, so "/sites/team" and "sites/team"
+            // mean the same place and both are joined.
+            path = path.TrimStart('/');
+            if (path.Length == 0)
+                return baseUrl;
+
+            return SPUrlUtility.CombineUrl(baseUrl, path);
+        }
     }
 
     [SetupValue("ServerRelativeUrl")]
